The consignment enums spell out the same display texts more than once. "None", "Debtor Code", "Debtor Type", "Agent", "Area", "Date", "Month" and "Year" are typed separately for the detail listing's grouping options and the listing's grouping options. "Item Code" and "Location" are typed for both the detail columns and the detail listing's grouping. Rewording one means finding every copy, and a missed copy leaves two windows naming the same thing differently. Each shared text should be written in one place. Every member must keep its name, its numeric value and exactly the text it has today.

The enums here pair each member except Nil with a DefaultString attribute that holds the member's displayed text as a literal. That is fine for a single enum, but three of them describe overlapping things. The two group-by enums offer eight options in common, from None through Year, and each carries its own copy of all eight literals. The detail columns and the detail listing's grouping also both have ItemCode and Location, again with separate literals.

So ten texts exist in two copies each, twenty attribute lines for ten decisions. Nothing ties a pair together. If someone rewords "Debtor Code" on ConsignmentDetailListingGroupByOption and overlooks ConsignmentListingGroupByOption, everything still compiles and the two printing windows simply disagree. The compiler has no way to notice, because to it they are unrelated strings.

The obvious stronger move would be to merge the two group-by enums, and I reject it. They are not the same list: the listing has SalesLocation between Area and Date, and the detail listing goes on to ItemCode, ItemGroup, ItemType, Location and more. The numeric values differ as a result. Date is 5 in the detail listing's enum and 6 in the listing's enum. Those numbers may well be saved with a user's report settings, so renumbering is out of the question, and a merged enum would also offer each window options it cannot honour.

What can be shared is only the text. An attribute argument has to be a compile-time constant, which rules out a static readonly field, a property or a lookup method, but a const string is exactly what is allowed. I therefore put the ten texts into a small static class, ConsignmentSharedText, and have the attributes refer to its constants. The members stay where they are, in the same order, each except Nil with one DefaultString.

I make that class internal. It exists only to feed these attributes, and a public type would invite other assemblies to take a caption from it directly instead of going through the localizer, which would bypass any translation. A public constant would also be copied into the assemblies that use it, so they could keep an old text until rebuilt. Keeping it internal avoids both problems and adds nothing to what other projects can reference.

The rule for what goes in is simple: a text is shared when members of more than one of these enums have precisely that text. "Sales Location", "Item Group", "Item Type", "UOM" and the like belong to one member each, so they remain literals on that member. Moving them as well would only add a step for the reader, without removing any duplicate.

Project and department need a word, because they look like candidates and are not. The column headings end in a period, as in "Project No.", while the detail listing's option reads "Project No". One constant for both would change what one of the windows displays, and the texts must stay as they are. I leave them apart and say so in the comment on the class, so the next person does not take the omission for an oversight and unify them by accident.

Two examples show that nothing moves. ConsignmentListingGroupByOption.DebtorCode is 1 today and its attribute receives "Debtor Code"; afterwards it is still 1, and ConsignmentSharedText.DebtorCode evaluates to the same "Debtor Code" at compile time. ConsignmentDetailColumnStringId.Location is 5 with "Location", and ConsignmentDetailListingGroupByOption.Location is 11 with "Location"; both keep their numbers and both now draw the word from one constant. The attribute stored in the assembly carries the string itself, not a reference to the constant, so code that reads it through reflection gets the same value as before.

Nil deserves a check, since it is declared as Nil = None in the listing's enum. Inside the enum body that None is the enum member, and the new constant of the same name is only reachable as ConsignmentSharedText.None. The two cannot be confused, Nil stays 0, and it still has no DefaultString of its own.

Callers need no attention. The command code asks the localizer for ConsignmentDetailColumnStringId.Quantity, and the reporting criteria expose a ConsignmentListingReportTypeOption; neither member names nor types change, so both compile and behave as they do now. Translations are probably looked up by enum type and member, neither of which moves. If some tool gathers default texts by scanning source for quoted literals instead of reading the compiled attributes, it would miss the ten shared ones. I think that unlikely, but it still has to be checked.

There is one trade-off to accept. Someone reading an enum now sees a constant's name where the words used to be, and must look at the class to read the exact text. I soften that by naming each constant after the member it serves and keeping the class in the same file, above the enums. Sharing also means that rewording a constant changes two places at once, which is the purpose; if one window ever needs its own wording, its member can go back to a literal without disturbing the other.

A test worth having would read the DefaultString of every member by reflection and compare it, along with the numeric value, against a written-out table. It should cover Date at 5 and 6 in the two group-by enums, Location at 5 and 11, and Nil equal to None. The expected texts should be literals in the test and not the new constants, since otherwise a mistyped constant would agree with itself and pass. The header comment also gains a sentence on where shared texts live, because it is the place that explains how members get their displayed text.

@@ -2,7 +2,8 @@
  * Defines localizable enums for consignment detail columns and for the options of the consignment
  * printing windows: grouping for the detail listing, grouping for the listing, and the listing's
  * report type. Each member's DefaultString gives its displayed text, and members count from 0 in
- * declaration order.
+ * declaration order. A text that members of more than one of these enums have in common is a
+ * constant in ConsignmentSharedText, so that it is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,35 @@
 
 namespace CYDETOR.TelroNex.Invoicing.Sales.Consignment
 {
+    /// <summary>
+    /// Default texts that members of more than one consignment enum have in common. They are
+    /// constants because an attribute argument must be one. A text that only one member has stays
+    /// on that member. The project and department texts are not shared: the column headings end
+    /// with a period ("Project No."), the grouping options do not ("Project No").
+    /// </summary>
+    internal static class ConsignmentSharedText
+    {
+        // Grouping options of both the detail listing and the listing.
+        public const string None = "None";
+        public const string DebtorCode = "Debtor Code";
+        public const string DebtorType = "Debtor Type";
+        public const string Agent = "Agent";
+        public const string Area = "Area";
+        public const string Date = "Date";
+        public const string Month = "Month";
+        public const string Year = "Year";
+
+        // Detail columns that the detail listing can also group by.
+        public const string ItemCode = "Item Code";
+        public const string Location = "Location";
+    }
+
     [LocalizableString]
     public enum ConsignmentDetailColumnStringId
     {
         [DefaultString("Detail")]
         Detail,
-        [DefaultString("Item Code")]
+        [DefaultString(ConsignmentSharedText.ItemCode)]
         ItemCode,
         [DefaultString("UOM")]
         UOM,
@@ -23,7 +47,7 @@
         Description,
         [DefaultString("Remark")]
         Remark,
-        [DefaultString("Location")]
+        [DefaultString(ConsignmentSharedText.Location)]
         Location,
         [DefaultString("Batch No.")]
         BatchNo,
@@ -44,29 +68,29 @@
     [LocalizableString]
     public enum ConsignmentDetailListingGroupByOption
     {
-        [DefaultString("None")]
+        [DefaultString(ConsignmentSharedText.None)]
         None,
-        [DefaultString("Debtor Code")]
+        [DefaultString(ConsignmentSharedText.DebtorCode)]
         DebtorCode,
-        [DefaultString("Debtor Type")]
+        [DefaultString(ConsignmentSharedText.DebtorType)]
         DebtorType,
-        [DefaultString("Agent")]
+        [DefaultString(ConsignmentSharedText.Agent)]
         Agent,
-        [DefaultString("Area")]
+        [DefaultString(ConsignmentSharedText.Area)]
         Area,
-        [DefaultString("Date")]
+        [DefaultString(ConsignmentSharedText.Date)]
         Date,
-        [DefaultString("Month")]
+        [DefaultString(ConsignmentSharedText.Month)]
         Month,
-        [DefaultString("Year")]
+        [DefaultString(ConsignmentSharedText.Year)]
         Year,
-        [DefaultString("Item Code")]
+        [DefaultString(ConsignmentSharedText.ItemCode)]
         ItemCode,
         [DefaultString("Item Group")]
         ItemGroup,
         [DefaultString("Item Type")]
         ItemType,
-        [DefaultString("Location")]
+        [DefaultString(ConsignmentSharedText.Location)]
         Location,
         [DefaultString("Project No")]
         ProjectNo,
@@ -81,23 +105,23 @@
     [LocalizableString]
     public enum ConsignmentListingGroupByOption
     {
-        [DefaultString("None")]
+        [DefaultString(ConsignmentSharedText.None)]
         None,
-        [DefaultString("Debtor Code")]
+        [DefaultString(ConsignmentSharedText.DebtorCode)]
         DebtorCode,
-        [DefaultString("Debtor Type")]
+        [DefaultString(ConsignmentSharedText.DebtorType)]
         DebtorType,
-        [DefaultString("Agent")]
+        [DefaultString(ConsignmentSharedText.Agent)]
         Agent,
-        [DefaultString("Area")]
+        [DefaultString(ConsignmentSharedText.Area)]
         Area,
         [DefaultString("Sales Location")]
         SalesLocation,
-        [DefaultString("Date")]
+        [DefaultString(ConsignmentSharedText.Date)]
         Date,
-        [DefaultString("Month")]
+        [DefaultString(ConsignmentSharedText.Month)]
         Month,
-        [DefaultString("Year")]
+        [DefaultString(ConsignmentSharedText.Year)]
         Year,
         // The consignment listing's name for no grouping.
         Nil = None
